Subscribers to HandlerCalled learn only that some fuel price was filled with kind 5332. The event is static with a null sender, so fills of different documents, rows or fuels look identical. Subscribers should be able to tell which fuel price was filled.

HandlerCalled is a static event, so one subscription receives the fills of every DocCardFuelPrice. It is raised with a null sender, and UpdateKindEventArgs exposes only UpdateKind, which is always 5332 at the place where the handler raises it. A subscriber that waits for one particular fuel therefore cannot separate its notification from that of any other fuel. The object that was just filled is at hand there as CardFuelPriceToUpdate, but nothing about it reaches the event.

I will carry DocumentId, RowId and FuelKindId in the event arguments, because these three ids together say which price was filled. Passing the object as sender would also identify it, but the event is documented as having a null sender, and a subscriber may rely on that. It would also hand a live object to code that only needs to match ids. The constructor that takes only the kind stays, since other code may build the arguments that way, and the new constructor chains to it. Arguments built with the kind alone leave the three ids at their default values, which the comment on the new constructor should say.

Take two fills in document 7, row 3, one for fuel kind 1 and one for fuel kind 2. Today both notifications carry UpdateKind 5332 and nothing else, so they are equal to a subscriber. With the ids added, both still carry 5332, DocumentId 7 and RowId 3, but the first has FuelKindId 1 and the second has FuelKindId 2.

The event is still raised after StopWatch, with the same kind, so a subscriber that reads only UpdateKind gets what it gets now. No new null case arises, because the StopWatch call just before already reads m_Log from CardFuelPriceToUpdate. A test should fill two prices that differ only in fuel kind and check that each notification carries the ids of its own price. It should also check that UpdateKind remains 5332. The summary on the event should mention the ids as well, because that is where a subscriber looks first.

@@ -182,11 +182,30 @@
                 {
                     this.UpdateKind = UpdateKind;
                 }
+
+                /// <summary>
+                /// Also names the filled fuel price. The constructor that takes only the kind
+                /// leaves the three ids at their default values.
+                /// </summary>
+                public UpdateKindEventArgs(int UpdateKind,
+                                           Id<CDocument> DocumentId,
+                                           Id<CMisc> RowId,
+                                           Id<CFuelKind> FuelKindId)
+                    : this(UpdateKind)
+                {
+                    this.DocumentId = DocumentId;
+                    this.RowId = RowId;
+                    this.FuelKindId = FuelKindId;
+                }
                 public int UpdateKind { get; private set; }
+                public Id<CDocument> DocumentId { get; private set; }
+                public Id<CMisc> RowId { get; private set; }
+                public Id<CFuelKind> FuelKindId { get; private set; }
             }
             /// <summary>
-            /// This is raised after each completed fill, with a null sender and kind 5332. Init and
-            /// Update both raise it, because both go through the same handler.
+            /// This is raised after each completed fill, with a null sender, kind 5332 and the ids
+            /// of the filled fuel price. Init and Update both raise it, because both go through the
+            /// same handler.
             /// </summary>
             internal static event System.EventHandler<UpdateKindEventArgs> HandlerCalled;
             public static void InitDocCardFuelPrice(DocCardFuelPrice CardFuelPriceToUpdate)
@@ -239,7 +258,10 @@
 
                 StopWatch(CardFuelPriceToUpdate.m_Log, "Handle_gcSalesLocalProcessingDocGroupFuelAllData");
 
-                OnHandlerCalled(new UpdateKindEventArgs(5332));
+                OnHandlerCalled(new UpdateKindEventArgs(5332,
+                                                        CardFuelPriceToUpdate.DocumentId,
+                                                        CardFuelPriceToUpdate.RowId,
+                                                        CardFuelPriceToUpdate.FuelKindId));
              }
 
             private static void OnHandlerCalled(UpdateKindEventArgs E)
